Opening a past session note for editing in the live cockpit overwrites whatever the practitioner was drafting and switches the theme. There is no way to back out without saving, updating, deleting or changing customer. Let the practitioner abandon an edit, leave the stored note as it was, and get back the draft and theme from before the edit, so that a mistaken click mid-session loses nothing.

BeginEditSelectedNote puts the chosen note's id into EditingEntryId, then assigns the note's theme and text straight onto SelectedTheme and NoteText. Whatever those two properties held is gone at that moment. The comment on EditingEntryId lists the only ways out of that state: saving, updating, deleting or switching customer. None of these means "never mind". Someone who opens the wrong note in the middle of a reading has to write something, delete something or leave the customer, and the unsaved draft is lost in any case.

I want a command that ends the edit and puts back the previous input. Merely emptying EditingEntryId and NoteText would leave the state, but it would still lose the draft and leave the theme on the old note's value. So BeginEditSelectedNote has to remember the text and theme before it overwrites them. Two private fields are enough, since nothing on screen needs to bind to them. I do not see a need for a confirmation question: cancelling never touches the store, so the saved note stays exactly as it is, and only the unsaved changes to it are dropped.

The case that needs care is opening a second note while the first is still being edited. If the fields were refilled each time, the first note's text would replace the real draft. I therefore remember the input only when EditingEntryId is empty. That condition also deals with leftovers: once an edit ends by any of the listed routes the id is empty, so the next edit captures fresh values, and a cancel in between finds no edit and only sets a status message. A remembered draft cannot reach another customer, because switching customer clears the id.

Take a draft "腰痛の相談" under 健康, and a past note "収支の確認" under 金運. Today, starting the edit leaves NoteText at "収支の確認" and SelectedTheme at 金運, and nothing holds "腰痛の相談" any more. With the change, starting the edit gives those same values, but cancelling returns NoteText to "腰痛の相談", SelectedTheme to 健康 and EditingEntryId to empty. If a second note is opened before cancelling, the result is still "腰痛の相談" and 健康. A theme picked during the edit is also rolled back, which I think is right, because it was part of the edited note.

Tests should pin down that round trip, the variant with two notes opened in a row, and a cancel with no edit open, which must leave the text and theme alone. They should also check that cancelling makes no call to the note store. The comment on EditingEntryId has to mention cancelling, or it becomes false. The screen probably needs a button bound to the new command, which is separate work. LiveCockpitViewModel is registered as a singleton and passed to ShellViewModel, and neither is affected, because the constructor stays as it is.

@@ -85,10 +85,17 @@
 
     /// <summary>
     /// Empty when no note is being edited; BeginEditSelectedNote sets it and UpdateSelectedNote
-    /// requires it, and saving, updating, deleting or switching customer clears it.
+    /// requires it, and saving, updating, deleting, cancelling or switching customer clears it.
     /// </summary>
     [ObservableProperty]
     private string _editingEntryId = string.Empty;
+
+    /// <summary>
+    /// Note text and theme as they were just before an edit began; CancelEdit puts them back. They
+    /// are meaningful only while EditingEntryId is set.
+    /// </summary>
+    private string _noteTextBeforeEdit = string.Empty;
+    private string _themeBeforeEdit = string.Empty;
 
     [ObservableProperty]
     private bool _isTimerRunning;
@@ -439,10 +446,34 @@
             return;
         }
 
+        // Moving from one edited note to another keeps the first snapshot, so cancelling returns
+        // to the practitioner's own draft and not to the previously opened note.
+        if (string.IsNullOrWhiteSpace(EditingEntryId))
+        {
+            _noteTextBeforeEdit = NoteText;
+            _themeBeforeEdit = SelectedTheme;
+        }
+
         EditingEntryId = SelectedNote.EntryId;
         SelectedTheme = SelectedNote.Theme;
         NoteText = SelectedNote.Text;
         NoteStatus = "選択したメモを編集中です。修正後に「変更を保存」を押してください。";
+    }
+
+    /// <summary>編集を取りやめ、編集前に入力していたメモとテーマへ戻す。保存済みのメモは変更しない。</summary>
+    [RelayCommand]
+    private void CancelEdit()
+    {
+        if (string.IsNullOrWhiteSpace(EditingEntryId))
+        {
+            NoteStatus = "編集中のメモはありません。";
+            return;
+        }
+
+        EditingEntryId = string.Empty;
+        SelectedTheme = _themeBeforeEdit;
+        NoteText = _noteTextBeforeEdit;
+        NoteStatus = "メモの編集を取り消し、編集前の入力に戻しました。";
     }
 
     [RelayCommand]
